Every service operation builds its own sc command line by pasting the verb, the service name and any options into one string. The one query that must stay silent gets there by passing a bare `false` to the shared runner. That boolean is easy to misread, and the command layout is repeated in five places, so a stray or missing space in any of them would go unnoticed. The sc invocations should be simplified so that the command layout is defined once. Printed and silent calls should be told apart by name, not by a flag. Output, messages and behaviour must stay as they are.

Today there is a single private runner, `RunSc(string sArgs, bool bPrint = true)`. It starts `sc` with whatever argument string it receives and reads standard output to the end. If the launch throws, it turns the exception into the text "sc " + sArgs + ": " + e.Message. Then, unless `bPrint` is false, it writes the output to the console, and it returns the output in every case. Each public method calls it with an argument string that it puts together itself: "create " + sSrvName + " binPath= ..." in `Install`, "delete " + sSrvName in `RemoveInstall`, "start " + sSrvName in `Start`, "stop " + sSrvName in `Stop`. `QueryState` passes "query " + sSrvName together with `false`.

So the same shape, a verb, a space, the service name and optionally more text, is spelled out by hand five times. The trailing space lives inside each verb literal, which is the kind of detail that slips when someone adds a sixth operation such as a pause or a config change. The boolean is the other awkward part. At the only call that passes it, the word `false` says nothing about what it switches off. The public callers ignore the returned string entirely. Only the silent query uses it.

I want two entry points whose names carry the difference. `RunSc` becomes a void method that takes the verb, the service name and optional extra options, runs sc and echoes the output. A new `ReadSc` takes the same three pieces and returns the output without printing. `RunSc` is simply `Console.Write(ReadSc(...))`. `ReadSc` is the only place that joins the pieces into the argument string and the only place that starts the process. The boolean parameter and the `if (bPrint)` block go away.

I considered keeping a single method that takes an already-built argument string and adding a small string-building helper beside it. That would still leave every caller responsible for calling the helper and the runner in the right order. It would also keep the flag. I also considered a set of one-line wrappers per verb. That only moves the duplication into new methods. Taking verb and service name as separate parameters fits the file better, because every sc call here targets one named service.

The argument string has to come out exactly as before, because it also appears in the failure text that callers may read on the console. `ReadSc` builds it as sVerb + " " + sSrvName, and appends " " + sOptions only when sOptions is not empty. For `Stop("Foo")` the old code passed "stop Foo". The new code joins "stop", a space and "Foo", which is the same string. The launch-failure message is therefore still "sc stop Foo: " followed by the exception message.

For `Install`, take a service named Foo, no extra arguments and an entry assembly at C:\x\a.exe. The old string is `create Foo binPath= "\"C:\x\a.exe\" SCM_SERVICE" start= auto`. The new call passes "create", "Foo" and the options `binPath= "\"C:\x\a.exe\" SCM_SERVICE" start= auto`. Joining them with single spaces gives the identical text. The comment about the spaces required after "binPath=" and "start=" still holds, because those spaces stay inside the options literal.

The empty-options case needs care so that delete, start, stop and query do not gain a trailing space. Because of the length check, "delete Foo" stays "delete Foo". The default value for sOptions is the empty string, so the four simple calls do not mention it at all. A service name with spaces in it was never quoted before and is still not quoted. I am deliberately leaving that alone, because this is a pure restructuring.

The silent query keeps its behaviour. `QueryState` now splits `ReadSc("query", sSrvName)` on newlines, which produces the same text the old `RunSc(..., false)` call returned. It still falls back to "NOT INSTALLED" when no line contains STATE. Its comment about reaching that fallback when sc cannot be started remains accurate. The failure text is produced inside `ReadSc` and contains no STATE line.

The public surface does not change. `Install`, `RemoveInstall`, `Start`, `Stop` and `Status` keep their signatures. The program's entry code constructs `ServicesAux` and calls exactly these with a service name, an argument list and a wait flag, so it compiles and behaves as before. Only private members change shape. The return value of `RunSc` was discarded by every public caller, so dropping it loses nothing. The order of output is unchanged as well: the sc output is written first, and in `Start` the status line comes after the polling. The comments inside the process block are kept as written: output is read before waiting, and a launch failure becomes text.

A test around this should pin down the exact argument strings. Hosts with a real service manager make that awkward, but the failure path helps. With sc unavailable, calling `Stop("Foo")` should write "sc stop Foo: " followed by the exception message. `Status("Foo")` should print "Foo: NOT INSTALLED" and nothing from sc itself, which shows that the query stays silent. An install with two extra arguments should produce a create line with both arguments after SCM_SERVICE, separated by single spaces, inside the quoted binPath value.

The result is one method that knows how an sc command line is laid out and how sc is launched. A thin printing wrapper sits on top, and the operations read as a verb plus a service name. Adding another sc verb later means one short call, with no string surgery and no flag to get right.

@@ -20,17 +20,17 @@
                 sBinPath += " " + String.Join(" ", lArgs);
             }
             // sc syntax requires the space after "binPath=" and after "start=".
-            RunSc("create " + sSrvName + " binPath= \"" + sBinPath + "\" start= auto");
+            RunSc("create", sSrvName, "binPath= \"" + sBinPath + "\" start= auto");
         }
 
         public void RemoveInstall(string sSrvName)
         {
-            RunSc("delete " + sSrvName);
+            RunSc("delete", sSrvName);
         }
 
         public void Start(string sSrvName, bool bWait)
         {
-            RunSc("start " + sSrvName);
+            RunSc("start", sSrvName);
             if (!bWait)
             {
                 return;
@@ -48,7 +48,7 @@
 
         public void Stop(string sSrvName)
         {
-            RunSc("stop " + sSrvName);
+            RunSc("stop", sSrvName);
         }
 
         public void Status(string sSrvName)
@@ -58,7 +58,7 @@
 
         private string QueryState(string sSrvName)
         {
-            foreach (string sLine in RunSc("query " + sSrvName, false).Split('\n'))
+            foreach (string sLine in ReadSc("query", sSrvName).Split('\n'))
             {
                 if (sLine.Contains("STATE"))
                 {
@@ -72,8 +72,21 @@
             return "NOT INSTALLED";
         }
 
-        private string RunSc(string sArgs, bool bPrint = true)
+        // Runs sc for one service and echoes its output to the console.
+        private void RunSc(string sVerb, string sSrvName, string sOptions = "")
         {
+            Console.Write(ReadSc(sVerb, sSrvName, sOptions));
+        }
+
+        // Runs sc for one service and returns its output without printing it. The command line is
+        // the verb, the service name and any options, separated by single spaces.
+        private string ReadSc(string sVerb, string sSrvName, string sOptions = "")
+        {
+            string sArgs = sVerb + " " + sSrvName;
+            if (sOptions.Length > 0)
+            {
+                sArgs += " " + sOptions;
+            }
             string sOutput = "";
             try
             {
@@ -92,10 +105,6 @@
                 // A launch failure becomes output text, so callers never see the exception.
                 sOutput = "sc " + sArgs + ": " + e.Message;
             }
-            if (bPrint)
-            {
-                Console.Write(sOutput);
-            }
             return sOutput;
         }
     }
